The box and key counters jump ahead of the reward animations. When several rewards are queued close together, the first icon to land already shows the total including every reward still waiting to fly in. Later icons then land without changing the number. Each counter should show only the rewards that have actually arrived, so it counts up in step with the animations.

CreateReward adds each reward's amount to boxNumber or keyNumber straight away and queues the clone in giftList. Later, OnMoveComplete writes boxNumber.ToString() or keyNumber.ToString() into the label for the gift at index. Those are running totals that already include every gift created so far, including the ones still behind index in the queue. The label therefore reflects what has been queued, not what has arrived.

Take two box rewards of 3 and 2 created in the same frame. boxNumber becomes 5 before either animation starts. When the first icon finishes its move, boxNum shows 5. When the second one lands, it writes 5 again and the scale pop runs on an unchanged number. For one key reward of 1 followed by one of 4, the key counter jumps straight to 5 on the first arrival. The fix should make these show 3 then 5, and 1 then 5.

One option is to stop adding at creation time and add each gift's amount when its move completes. That changes what boxNumber and keyNumber mean, and it changes how RestGiftNum behaves relative to gifts already in flight. I prefer to leave the running totals alone and have each gift remember the total its own reward produced. CreateReward records that value right after updating the total, in a list parallel to giftList. OnMoveComplete reads the entry at the same index instead of the live total. The pairing holds because CreateReward adds to both lists together and index advances only in OnScaleComplete. Nothing in this class adds to giftList anywhere else. Since giftList is public, though, I should probably still check that no other code appends to it directly.

For an icon that is neither the key nor the box icon, nothing sets the type or the totals. OnMoveComplete still rewrites a counter based on whatever type the component carries: the box label for 0, the key label otherwise. To keep that consistent, the recorded value is boxNumber when the component's type is 0 and keyNumber otherwise. Such a gift then re-shows the total as it stood when it was queued, which is the same counter it will update. RestGiftNum changes slightly in what a caller would see. Gifts queued before the reset now display the totals recorded when they were queued instead of the reset totals. Rewards created after the reset count up from zero as before. For example, a box total of 4 queued, then a reset, then a new 2 shows 4 then 2 instead of 2 then 2. The comments on RestGiftNum and at the top of the class describe the old display rule and need to say this instead.

A test should queue two box rewards of 3 and 2 before any animation runs. It should drive the callbacks and check that boxNum reads "3" after the first OnMoveComplete and "5" after the second. It should also check that interleaved key and box rewards each show their own counter's recorded total, and that an unknown icon leaves its counter at the value it had when queued.

@@ -4,8 +4,9 @@
  * panel bottom once there are more than five rows. CreateReward adds to the matching running total
  * at once and queues a clone in giftList. Update starts the next queued clone when none is
  * playing, and the iTween callbacks PlayGift, MoveToTarge, OnMoveComplete and OnScaleComplete
- * follow in that order, sharing index and isPlay. A counter therefore shows the total as it stands
- * when each animation ends.
+ * follow in that order, sharing index and isPlay. Each queued clone also records the total as it
+ * stood right after its own reward was added, and its counter shows that recorded total when its
+ * animation ends, so rewards still in flight are not counted early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 	/// </summary>
 	private int index = 0;
 	public List<GameObject> giftList = new List<GameObject>();
+	/// <summary>
+	/// Parallel to giftList: the counter total each gift brings its counter to when it lands.
+	/// </summary>
+	private List<int> giftTotalList = new List<int>();
 	// Use this for initialization
 	void Awake () 
 	{
@@ -137,6 +142,10 @@
 			boxNumber += num;
 		}
 
+		// Remember the total this gift brings its counter to, so the counter does not show rewards
+		// queued behind it. An unrecognised icon records the counter its existing type will update.
+		int giftTotal = rewardItem.GetComponent<WorldBossGiftItem>().type == 0 ? boxNumber : keyNumber;
+		giftTotalList.Add(giftTotal);
 		giftList.Add(rewardItem);
 	}
 
@@ -177,10 +186,13 @@
 	public void OnMoveComplete(int type)
 	{
 		giftList[index].SetActive(false);
+		// The counter shows the total recorded for this gift, not the running total, which may
+		// already include gifts still waiting in giftList.
+		int giftTotal = giftTotalList[index];
 		// Type 0 updates the box counter; any other type updates the key counter.
 		if(type == 0)
 		{
-			boxNum.text = boxNumber.ToString();
+			boxNum.text = giftTotal.ToString();
 			iTween.ScaleFrom(boxNum.gameObject, iTween.Hash("scale", new Vector3(1.5f,1.5f,1.5f),
 			                                                "islocal", true,
 			                                                "time", 0.5f,
@@ -190,7 +202,7 @@
 		}
 		else
 		{
-			keyNum.text = keyNumber.ToString();
+			keyNum.text = giftTotal.ToString();
 			iTween.ScaleFrom(keyNum.gameObject, iTween.Hash("scale", new Vector3(1.5f,1.5f,1.5f),
 			                                                "islocal", true,
 			                                                "time", 0.5f,
@@ -217,7 +229,8 @@
 
 	public void RestGiftNum()
 	{
-		// Only the totals reset. Gifts already queued still animate and display the new totals.
+		// Only the totals reset. Gifts already queued still animate and display the totals recorded
+		// when they were queued; rewards created after this count up from zero.
 		boxNumber = 0;
 		keyNumber = 0;
 	}
